Smart ticketing URL templates insert every value verbatim, so ticketing data or a barcode containing a space or an ampersand yields a broken query string. Let a template request percent-encoding for a single placeholder by giving it the format "url", as in {4:url}. Existing templates must produce the same URLs as today.

CreateUrl passes the template to string.Format together with six values: the user Id, badge Id, barcode, ticketing ID, ticketing data and the user's ticketing badge ID. Each one lands in the URL exactly as it prints. The barcode and ticketing data are presumably free text, so a reserved character in them changes the meaning of the query. With ticketing data "Row 5&6", the template "pay?d={4}" gives "pay?d=Row 5&6", which the receiving page reads as a d parameter cut short at "Row 5" and a stray second one. The template has no means of asking for anything else: a string ignores a format specifier, so "{4:url}" gives the same text today.

Encoding everything unconditionally would be shorter, but it would alter URLs for templates already in use. Ticketing data may well hold a whole path or several parameters that are meant to go in raw, and encoding would ruin those. The choice belongs to whoever writes the template, placeholder by placeholder. Composite formatting already has a slot for that, so I supply string.Format with a provider that also acts as ICustomFormatter and recognises the "url" specifier. That keeps the positions {0} to {5} as they are, where extra encoded positions would duplicate them.

For any other specifier, or none, the formatter returns null, and string.Format then falls back to its normal handling. The provider also returns null when asked for number or date formats, so those still follow the current culture. Plain "{4}" therefore keeps giving "Row 5&6", while "{4:url}" gives "Row%205%266". A null value under "url" becomes an empty string, matching how string.Format treats null. The one visible shift is a number with that specifier: 12 under "{3:url}" prints the literal text "url" now and will print 12, and no sensible template relies on the former.

A test should pin down the encoded and the plain form of the same value, a template mixing both, a null value with the specifier, and a numeric value with it. The comment on CreateUrl has to describe the specifier too, since that is where the template positions are documented.

@@ -203,11 +203,12 @@
             /// Fills a composite format template by fixed positions: {0} user Id, {1} badge Id, {2}
             /// badge barcode, {3} ticketing ID, {4} ticketing data, {5} the user's ticketing badge
             /// ID. For example, with user Id 7 and barcode "AB12", the template
-            /// "pay?u={0}&amp;c={2}" becomes "pay?u=7&amp;c=AB12".
+            /// "pay?u={0}&amp;c={2}" becomes "pay?u=7&amp;c=AB12". Values are inserted verbatim
+            /// unless the placeholder has the "url" format: {2:url} turns "A&amp;B" into "A%26B".
             /// </summary>
             protected virtual string CreateUrl(ITicketable ticketable, User user, Badge badge, string url)
             {
-                return string.Format(url, user.Id, badge.Id, badge.Barcode, ticketable.TicketingId, ticketable.TicketingData, user.TicketingBadgeID);
+                return string.Format(new UrlValueFormatter(), url, user.Id, badge.Id, badge.Barcode, ticketable.TicketingId, ticketable.TicketingData, user.TicketingBadgeID);
             }
 
             /// <summary>
@@ -233,6 +234,23 @@
                     throw new InvalidOperationException("Application trying use URL ticketing but badge is null");
                 }
             }
+
+            /// <summary>
+            /// Percent-encodes values whose placeholder has the "url" format. For all others it
+            /// returns null, which makes string.Format fall back to its default formatting.
+            /// </summary>
+            private class UrlValueFormatter : IFormatProvider, ICustomFormatter
+            {
+                public object GetFormat(Type formatType)
+                {
+                    return formatType == typeof(ICustomFormatter) ? this : null;
+                }
+
+                public string Format(string format, object arg, IFormatProvider formatProvider)
+                {
+                    return format == "url" ? Uri.EscapeDataString(arg?.ToString() ?? string.Empty) : null;
+                }
+            }
         }
 
     }
